The default Empty instances of the time-bonus models are meant to be fixed values that all callers share, yet any code can currently assign a different object to them. One stray assignment would change the default for the whole program and could leave the combined default disagreeing with its parts. These defaults should be impossible to replace, while everything that reads them keeps working as before.

Each of the four models here exposes its default as a public static field named Empty, and none of those fields is readonly. The comment above the lotto default promises that every use of Empty refers to one object, but the declaration does not enforce that: any code that can see the class can write to the field. The cause is simply the missing modifier. SpecialBonusSettingsModel already declares its own Empty as public static readonly, so these four are out of step with a convention the program already uses.

The combined default makes this worse than a cosmetic gap. TimeBonusesInfoModel.Empty copies the references held by the other Empty fields when its initializer runs, and never looks at them again. Suppose some code runs LottoBonusInfoModel.Empty = new LottoBonusInfoModel(3, 7, 3600). Today that compiles, and every later reader of the lotto default gets 3, 7, 3600 instead of 0, 0, 0. TimeBonusesInfoModel.Empty.LottoBonus then holds either the old all-zero object or the new one, depending on whether its initializer ran before or after the assignment. With readonly fields the same statement is rejected by the compiler, so the lotto default stays at 0, 0, 0 and the combined default always carries that very object.

The SKU default has a similar exposure. GetCoinsAmount returns SkuData.amount once SkuId compares equal to zero and SkuData is not null, so swapping that Empty for a unit with a different dto could make a supposedly empty unit report coins. After the change the field always refers to the unit built from SkuId.Unknown and a new dto. This does not freeze the dto itself: if its members are writable, code could still alter them through SkuData. That is a separate question about the dto type, and I leave it alone.

I considered turning Empty into a get-only property, but that would need backing storage or would build a new object on each read, and the latter would break any caller comparing against Empty by reference. A readonly field keeps the name, the type, the initial value and the single shared instance, so reading code needs no change. The one visible difference is that assigning to Empty from elsewhere, or passing it by ref or out, no longer compiles. I expect nothing does that on purpose, but a full build of the projects that use these models should confirm it.

A test can pin this down by checking through reflection that each Empty field is init-only, and that the combined default's CurrentBonus and LottoBonus are the same references as the two individual defaults. I also want a short comment on the combined default stating that relationship. It should speak only for those two parts, because the special-bonus default is declared elsewhere and whether it is readonly still has to be checked.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Shared all-zero default, so every use of Empty refers to this one object.
         /// </summary>
-        public static LottoBonusInfoModel Empty = new LottoBonusInfoModel(0, 0, 0);
+        public static readonly LottoBonusInfoModel Empty = new LottoBonusInfoModel(0, 0, 0);
     }
 }
 namespace BRITEVEX.TimeBonuses.API.Model.GetInfo
@@ -49,7 +49,7 @@
         /// <summary>
         /// Default with an Unknown bonus type that is neither extra nor ready.
         /// </summary>
-        public static CurrentBonusInfoModel Empty = new CurrentBonusInfoModel(BonusTypeId.Unknown, false, false);
+        public static readonly CurrentBonusInfoModel Empty = new CurrentBonusInfoModel(BonusTypeId.Unknown, false, false);
 
     }
     public class TimeBonusesInfoModel
@@ -65,7 +65,12 @@
             LottoBonus = lottoBonus;
         }
 
-        public static TimeBonusesInfoModel Empty = new TimeBonusesInfoModel(CurrentBonusInfoModel.Empty, SpecialBonusInfoModel.Empty, LottoBonusInfoModel.Empty);
+        /// <summary>
+        /// Default assembled once from the defaults of its parts. CurrentBonus and LottoBonus are
+        /// always the same objects as CurrentBonusInfoModel.Empty and LottoBonusInfoModel.Empty,
+        /// because those fields cannot be reassigned.
+        /// </summary>
+        public static readonly TimeBonusesInfoModel Empty = new TimeBonusesInfoModel(CurrentBonusInfoModel.Empty, SpecialBonusInfoModel.Empty, LottoBonusInfoModel.Empty);
     }
     public class TimeBonusesSkuUnitModel
     {
@@ -82,6 +87,6 @@
         /// SkuData here is a new, non-null dto, so GetCoinsAmount passes its null check and its
         /// result depends only on whether SkuId is zero.
         /// </summary>
-        public static TimeBonusesSkuUnitModel Empty = new TimeBonusesSkuUnitModel(SkuId.Unknown, new UserBonusSkuDataDto());
+        public static readonly TimeBonusesSkuUnitModel Empty = new TimeBonusesSkuUnitModel(SkuId.Unknown, new UserBonusSkuDataDto());
     }
 }
